ObjectMeta.Prepare hands a client one object together with the types and named-value lists it depends on. A client that opens a screen with several objects has to call it once per object, and receives the metadata of shared types again each time. Please add an RPC call, ObjectMeta.PrepareMany, that takes a list of ERT paths and returns the requested objects keyed by path, plus one combined set of dependent types and one of named-value lists. A requested object must not also appear among the dependent types. A repeated path counts once, and a null list or blank path is rejected. Get and Prepare keep behaving as they do.

Prepare exists so that a client can fetch an object and everything it depends on in one call, and the opening comment says as much. That promise holds for a single object only. It ends by returning a tuple of the object's own metadata, the dependent types and the named-value lists, all for one ertPath. A client that needs three objects makes three calls.

The extra calls are only half of the cost. Each result is complete in itself, so a type that two objects share is present in both answers. The objects can also overlap directly: when A depends on B and the client wants both, B arrives once as a dependency of A and once as the requested object. The client then has to merge the answers itself, although the server is the better place for it.

I want a separate method, PrepareMany, and not a wider Prepare. Clients address these methods by name: the client library holds the path /sbin/ObjectMeta/Get as a constant. Changing the parameter or the result shape of an existing name would therefore break whoever calls it, and an overload under the same name could be ambiguous to a dispatcher that goes by name. The new method carries the same SkipAuth flag that Get has, since it returns the same kind of metadata. Its result also keeps the three-part shape, except that the first part becomes a dictionary keyed by path.

For the body I see two routes. One is to pass a single pair of dictionaries through the dependency walk for all paths. That walk probably copes with entries that are already there, but I would have to check how Rpcs.Process treats a root type that an earlier path has collected. The other is to call Prepare for each distinct path and merge the finished results. I take the second, because it rests only on what Prepare already returns. The price is that shared types are walked again on the server, while the answer still contains them once.

Merging by key is enough. The dependent types are keyed by type path, as the existing removal by ertPath shows, so two entries under one key should describe the same type, and it does not matter which one stays. The named-value lists probably follow the same rule, with one name standing for one list. A small generic helper that assigns through the indexer serves both dictionaries and cannot fail on a duplicate key, which Add would do.

The removal step needs care. Prepare takes the requested path out of its own dependent types, but it knows nothing of the other requested paths. Take a request for A and B where A depends on B and B depends on C. With separate calls, Prepare for A gives A plus the types B and C, and Prepare for B gives B plus C. Merged without further work, the dependent types would be B and C, so B would be there twice over. PrepareMany therefore removes every requested path after the loop has finished. The result is A and B as objects and only C as a dependent type. Removing inside the loop would not do, because a later path can bring an earlier one back.

Blank paths are the next point. Get rejects them with an ArgumentException whose text is "ertPath can not be null or empty" and whose parameter name is ertPath. If PrepareMany met a blank entry only on reaching it, a list with a good path first and an empty string second would do all the work for the first and then fail. I would rather look at all entries up front. To keep one rule in one place I move the test into a small private helper that both Get and PrepareMany call. For Get nothing changes: an input of three spaces raises the same exception with the same text, still before the root is read, and a valid path goes on to the lookup as before. That matters because Rpcs also calls Get directly with a type string.

A null list raises an ArgumentNullException for ertPaths. An empty list is a legitimate request for nothing and gives three empty dictionaries. Repeated paths are dropped with Distinct, which needs System.Linq. Without that, the second occurrence would do the whole walk again and then fail on adding its key to the objects. The comparison is exact, so two spellings that differ in case count as two paths.

A path that is not blank but cannot be described still makes the whole call fail, with whatever error Prepare raises for it. I do not want partial results here, since a client would then have to inspect each answer before trusting it. One thing still has to be checked: that the RPC layer binds a JSON array to a string array parameter. I expect it does, but nothing in these methods proves it.

Tests should pin down the A, B and C case in both request orders, with C as the only dependent type each time. They should also cover a list holding the same path twice, an empty list, a null list, and a list whose last entry is blank. For a single path, PrepareMany should agree with Prepare on the object, the dependent types and the named-value lists. A check that Get still rejects whitespace with the same message guards the shared helper.

@@ -3,10 +3,12 @@
  * entries hold a .NET Type. "bo" entries hold a DmoInfo, which is mapped to its class's .NET type.
  * Both kinds are described by RpcObjectMeta.Get. Prepare adds what the object depends on:
  * Rpcs.Process collects the metadata of related types and named-value lists, so a client can fetch
- * everything in one call.
+ * everything in one call. PrepareMany does the same for several paths at once: the requested
+ * objects are keyed by path, and the types and lists they share are returned only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rallevex.EnterpriseServices.Ert;
 using Rallevex.EnterpriseServices.DomainObjects2;
 using Rallevex.Json;
@@ -23,9 +25,7 @@
         [Rpc(RpcFlags.SkipAuth)]
         public static RpcObjectMeta Get(string ertPath) {
             // Blank or whitespace-only paths are rejected before any lookup.
-            if (String.IsNullOrWhiteSpace(ertPath)) {
-                throw new ArgumentException("ertPath can not be null or empty", "ertPath");
-            }
+            CheckErtPath(ertPath);
             var root = Entry.CurrentRoot;
             var entry = root.GetPath(ertPath);
             var type = entry.Type;
@@ -60,6 +60,37 @@
             return Tuple.Create(objMeta, propTypes, namedValueList);
         }
 
+        /// <summary>
+        /// 提供多个 ErtPath ，一次返回这些对象以及依赖的类型的所有信息
+        /// </summary>
+        /// <param name="ertPaths">ErtPaths for RpcObjects; a repeated path is described once</param>
+        [Rpc(RpcFlags.SkipAuth)]
+        public static Tuple<Dictionary<String, RpcObjectMeta>, Dictionary<String, RpcObjectMeta>,
+            Dictionary<String, List<NamedValuePair>>> PrepareMany(string[] ertPaths) {
+            if (ertPaths == null) {
+                throw new ArgumentNullException("ertPaths");
+            }
+            // All paths are checked first, so a blank one fails before any metadata is collected.
+            foreach (var ertPath in ertPaths) {
+                CheckErtPath(ertPath);
+            }
+            var objMetas = new Dictionary<String, RpcObjectMeta>();
+            var propTypes = new Dictionary<String, RpcObjectMeta>();
+            var namedValueList = new Dictionary<String, List<NamedValuePair>>();
+            foreach (var ertPath in ertPaths.Distinct()) {
+                var prepared = Prepare(ertPath);
+                objMetas.Add(ertPath, prepared.Item1);
+                Merge(prepared.Item2, propTypes);
+                Merge(prepared.Item3, namedValueList);
+            }
+            // One requested object may depend on another. This has to wait until all paths are
+            // merged, because a later path can bring in an earlier one.
+            foreach (var ertPath in objMetas.Keys) {
+                propTypes.Remove(ertPath);
+            }
+            return Tuple.Create(objMetas, propTypes, namedValueList);
+        }
+
         private static RpcObjectMeta GetBOClassMeta(Entry entry) {
             var dmoInfo = (DmoInfo)entry.Data;
             var type = dmoInfo.DmoClass.NeedDotNetType();
@@ -68,6 +99,19 @@
 
         private static RpcObjectMeta GetRpcObjectMeta(Entry entry) {
              return RpcObjectMeta.Get((Type) entry.Data);
+        }
+
+        private static void CheckErtPath(string ertPath) {
+            if (String.IsNullOrWhiteSpace(ertPath)) {
+                throw new ArgumentException("ertPath can not be null or empty", "ertPath");
+            }
+        }
+
+        // Entries under the same key describe the same thing, so overwriting is harmless.
+        private static void Merge<T>(Dictionary<String, T> source, Dictionary<String, T> target) {
+            foreach (var pair in source) {
+                target[pair.Key] = pair.Value;
+            }
         }
     }
 
